When a parameters table is restored from its stored text and one typed value cannot be read back, the failure is a bare conversion error that does not say which parameter is at fault. Make it name the parameter and the expected type, and always raise the same kind of exception, so that a broken queued action can be traced.

The restore loop resolves a type for each item and then picks Enum.Parse, DateTime.Parse, the Guid constructor or Convert.ChangeType. Any of these can throw, and the exception leaves the loop as it is. It knows nothing of the key, although key and type are both at hand there. The exception class also varies with the cause: an unknown enum name gives an ArgumentException, a number that is too large an OverflowException, and malformed text a FormatException. The constructor comment mentions none of this.

I put the whole choice of conversion in one try and turn the four conversion failures into a FormatException that names the key and the full type name, with the original as inner exception. FormatException fits because the text is what is wrong, and malformed numbers, dates and GUIDs already raise it. Skipping the bad item or keeping its raw text would be quieter, but the action would then run with a missing or mistyped parameter. The message leaves out the value itself, because parameters can carry personal data and messages tend to end up in logs.

Take an item with key "days", type System.Int32 and text "abc". Today it gives a FormatException with only the runtime's general wording; afterwards the message reads: Parameter "days" cannot be restored: its stored value is not a valid System.Int32. With the text "99999999999" an OverflowException escapes today; afterwards it is the same FormatException, with the OverflowException inside. That is the visible change: code that catches OverflowException or ArgumentException around the constructor would have to catch FormatException. I expect no such code, but it is worth checking.

Values that convert go through the same branches with the same arguments, and a type name that resolves to null still keeps the text as a string. The stored form is not affected. A test should pin down a bad number, an overflow and an unknown enum name, checking for the key in the message and for the inner exception, and also that an unresolvable type name still yields the text. The constructor comment should state the new behaviour, since that is where a caller looks.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Restores a table from the text made by <see cref="ToString"/> (e.g. a queued async
         /// action); text not in that form is read as "key=value" pairs separated by '&amp;'
-        /// (URL-encoded). Empty text gives an empty table.
+        /// (URL-encoded). Empty text gives an empty table. A stored value that cannot be read as
+        /// its stored type raises a FormatException that names the parameter.
         /// </summary>
         public InShopModuleParametersTable(string text)
             : this()
@@ -248,16 +249,23 @@
                 string typeName = (string)item.Attribute("t");
                 string value = item.Value;
                 Type type = string.IsNullOrEmpty(typeName) ? typeof(string) : Type.GetType(typeName, false);
-                if (type == null || type == typeof(string))
-                    this[key] = value;
-                else if (type.IsEnum)
-                    this[key] = Enum.Parse(type, value);
-                else if (type == typeof(DateTime))
-                    this[key] = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                else if (type == typeof(Guid))
-                    this[key] = new Guid(value);
-                else
-                    this[key] = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                try
+                {
+                    if (type == null || type == typeof(string))
+                        this[key] = value;
+                    else if (type.IsEnum)
+                        this[key] = Enum.Parse(type, value);
+                    else if (type == typeof(DateTime))
+                        this[key] = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    else if (type == typeof(Guid))
+                        this[key] = new Guid(value);
+                    else
+                        this[key] = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new FormatException("Parameter \"" + key + "\" cannot be restored: its stored value is not a valid " + type.FullName + ".", ex);
+                }
             }
         }
 
